The check that every literal localisation key has a row in the strings table can pass while keys go unchecked. A key written as a verbatim string (`@"…"`), alone or joined to ordinary literals with "+", is never looked at. The bin/obj filter looks at the whole absolute path, so a checkout that sits under a folder named bin or obj skips every file. If the scan finds nothing, the test still passes. The check should cover verbatim keys and should fail when it has examined nothing, so a missing row cannot slip through.

`EveryLiteralKeyHasARow` walks every `.cs` file under the folder that holds `Selrelia.slnx` and blanks the comments. It then matches calls such as `Loc.S`, `Loc.F`, `Loc.Tr`, `Loc.T`, `Lg.T` and `L.S/F`, plus bare `S`/`F` in files with the using static directive, whose first argument is made only of literals. For each match it builds the key and, if the key has Cyrillic letters, asks `Loc.Has`. The final assertion requires the table to hold more than 1000 keys and the missing list to be empty.

The first gap is in `tail`. It accepts only `lit`, the regular double-quoted literal, right after the opening parenthesis and after each "+". A verbatim literal starts with `@`, so `Loc.S(@"Файл ""{0}"" не найден")` never matches and the key is never checked. The same happens to a concatenation such as `Loc.S("Файл " + @"C:\tmp")`. The first piece matches, the `@` stops the repetition, and the lookahead for a comma or closing parenthesis then sees `+` and fails. The whole call drops out even though its argument is pure literal text that the compiler folds into one key. The comment only promises to skip variables and expressions, and a verbatim literal is neither.

The comments regex already knows how to recognise verbatim strings, so I take that pattern out as its own constant `vlit`. I define `piece` as "vlit or lit" and build `tail` from `piece`. The comments regex then uses `vlit + "|" + lit`, and its behaviour stays exactly the same. Interpolated strings are still excluded. `$"…"`, `$@"…"` and `@$"…"` all have a `$` where `piece` needs `@"` or `"`, and an interpolated string is not a fixed key anyway.

Decoding has to follow the two forms. Regular pieces keep going through `Regex.Unescape`. A verbatim piece must not go through it, because backslashes there are plain text. `@"C:\tmp"` should give `C:\tmp`, not `C:` followed by a tab and `mp`, and something like `\q` would make `Regex.Unescape` throw. For a verbatim piece I strip the leading `@"` and the closing quote and collapse `""` to `"`. Pieces are found again by matching `piece` over group 1. Only whitespace and "+" lie between pieces, so each match is exactly one literal. With the two examples, the key becomes `Файл "{0}" не найден` where before there was no match at all. `"Файл " + @"C:\tmp"` becomes `Файл C:\tmp` and is looked up.

The second gap is the skip filter. It splits `f.FullName` and drops the file if any component is `bin` or `obj`. Folders above the solution root count too, so a checkout under such a folder skips everything, and the test still passes. I take the path relative to `root.FullName` with `Path.GetRelativePath` before splitting. Only build output inside the solution is skipped then. I also split on `Path.AltDirectorySeparatorChar`, so a relative path with forward slashes is handled on Windows.

The third gap is the vacuous pass. The existing comment says the key count guards against an empty table. Nothing guards against a scan that found no keys. That can happen after the filter problem above, or if the call regex stops matching after some future change. I count the Cyrillic keys that actually reach `Loc.Has` and assert the count is above zero before the existing assertion. Zero is the honest bar. This file alone contains Cyrillic literal keys in `Loc.Tr`, `Loc.T` and `Loc.F` calls, so a working scan always exceeds it. Any higher threshold would be a guess about the size of the rest of the program. The message names the root that was scanned, which is the first thing to look at when it fires. I split the key check into an early `continue` for non-Cyrillic keys, then the increment, then the `Loc.Has` test. The set of reported keys is the same as with the old combined condition.

Nothing is loosened. The assertion on more than 1000 keys and an empty missing list stays word for word. Every call matched today still matches, because `piece` includes `lit` and the extra alternative only adds matches. Regular keys decode exactly as before. The tests add no new findings for Latin-only literals, since the Cyrillic filter is unchanged. The new verbatim matches may report keys that were silently unchecked until now, and that is the point.

Comments need to follow. The pattern comment above the constants describes `vlit` and `piece` and names interpolated strings among the skipped arguments. The decoding comment explains both unescaping paths. The closing comment mentions the new count. The Russian header comment lists `@"…"` beside `"…"` as a checked literal form.

A verbatim key containing a newline is matched, since `[^"]` spans lines. Its key keeps the actual newline, which matches what the compiler produces, so the lookup is faithful. A call whose arguments run across lines with "+" is handled by the `\s*` around the plus, as before.

@@ -42,24 +42,34 @@
         Assert.Equal(none, Loc.Tr(none, "en"));
     }
 
-    // Литералы "…" (и их склейки) в Loc.S/F/Tr/T, Lg.T, L.S/F (using L = Selrelia.Core.Loc)
+    // Литералы "…" и @"…" (и их склейки) в Loc.S/F/Tr/T, Lg.T, L.S/F (using L = Selrelia.Core.Loc)
     // и голых S/F при using static Selrelia.Core.Loc должны быть строками Strings.tsv.
     [Fact]
     public void EveryLiteralKeyHasARow()
     {
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(root.FullName, "Selrelia.slnx"))) root = root.Parent!;
-        // lit matches one double-quoted literal with escapes. tail matches an opening parenthesis,
-        // then one or more literals joined by "+", then a comma or closing parenthesis, so a call
-        // whose first argument is a variable or expression is not checked.
-        const string lit = @"""(?:[^""\\\n]|\\.)*""", tail = @"\(\s*(" + lit + @"(?:\s*\+\s*" + lit + @")*)(?=\s*[,)])";
+        // lit matches one double-quoted literal with escapes, vlit one verbatim literal in which
+        // only "" is an escape, and piece either of them. tail matches an opening parenthesis,
+        // then one or more pieces joined by "+", then a comma or closing parenthesis, so a call
+        // whose first argument is a variable, an interpolated string or another expression is
+        // not checked.
+        const string lit = @"""(?:[^""\\\n]|\\.)*""", vlit = @"@""(?:[^""]|"""")*""",
+            piece = "(?:" + vlit + "|" + lit + ")",
+            tail = @"\(\s*(" + piece + @"(?:\s*\+\s*" + piece + @")*)(?=\s*[,)])";
         // Literals come before comment forms in this alternation, so "//" inside a string is not
         // taken for a comment.
-        var comments = new Regex(@"@""(?:[^""]|"""")*""|" + lit + @"|'(?:[^'\\\n]|\\.)*'|//[^\n]*|/\*[\s\S]*?\*/");
+        var comments = new Regex(vlit + "|" + lit + @"|'(?:[^'\\\n]|\\.)*'|//[^\n]*|/\*[\s\S]*?\*/");
         var missing = new List<string>();
+        // checkedKeys counts the Cyrillic keys that were looked up, so a scan that finds no calls
+        // at all cannot pass.
+        int checkedKeys = 0;
         foreach (var f in root.EnumerateFiles("*.cs", SearchOption.AllDirectories))
         {
-            if (f.FullName.Split(Path.DirectorySeparatorChar).Any(d => d is "bin" or "obj")) continue;
+            // The path is taken relative to the solution root, so a bin or obj folder above the
+            // checkout does not make every file look like build output.
+            string rel = Path.GetRelativePath(root.FullName, f.FullName);
+            if (rel.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Any(d => d is "bin" or "obj")) continue;
             // Only comments are blanked. Strings, chars and verbatim strings are written back as
             // they are, so keys stay intact and calls inside comments are not counted.
             string src = comments.Replace(File.ReadAllText(f.FullName), m => m.Value.StartsWith('/') ? " " : m.Value);
@@ -68,15 +78,21 @@
             string bare = src.Contains("using static Selrelia.Core.Loc;") ? @"|(?<![\w.])[SF]" : "";
             foreach (Match m in Regex.Matches(src, @"(?:\b(?:Loc\.(?:S|F|Tr|T)|Lg\.T|L\.[SF])" + bare + ")" + tail))
             {
-                // Pieces joined by "+" become one key: the quotes are stripped, each piece is
-                // unescaped, then they are concatenated.
-                string key = string.Concat(Regex.Matches(m.Groups[1].Value, lit).Select(l => Regex.Unescape(l.Value[1..^1])));
+                // Pieces joined by "+" become one key: the quotes are stripped, each regular piece is
+                // unescaped and each verbatim piece has its doubled quotes collapsed (its backslashes
+                // are plain text), then they are concatenated.
+                string key = string.Concat(Regex.Matches(m.Groups[1].Value, piece).Select(l => l.Value[0] == '@'
+                    ? l.Value[2..^1].Replace("\"\"", "\"")
+                    : Regex.Unescape(l.Value[1..^1])));
                 // Only keys with Cyrillic letters need a row; Latin-only literals are ignored.
-                if (Regex.IsMatch(key, "[А-яЁё]") && !Loc.Has(key)) missing.Add(f.Name + ": " + key);
+                if (!Regex.IsMatch(key, "[А-яЁё]")) continue;
+                checkedKeys++;
+                if (!Loc.Has(key)) missing.Add(f.Name + ": " + key);
             }
         }
         // The key count check keeps an empty or unloaded table from passing with nothing reported
-        // missing.
+        // missing, and checkedKeys does the same for a scan that skipped every file or call.
+        Assert.True(checkedKeys > 0, "No literal keys were found under " + root.FullName);
         Assert.True(Loc.Keys.Count() > 1000 && missing.Count == 0, string.Join("\n", missing));
     }
 }
